The camera that redraws the layers in excludeLayers without blur is only switched on or off when the effect is enabled. If the mask goes from zero to non-zero while the effect runs, those layers stay blurred. If it goes back to zero, or a frame is passed through without blur, the camera keeps drawing them from an old position.

It should follow the current mask, the fight-pause window and whether blur ran, on every frame. Its object should appear only once layers are excluded, then stay active in the scene, so a later instance can reuse it.

The helper camera exists to draw the excluded layers sharply over the blurred image. Whether it draws depends on two switches today: the enabled flag on its Camera component, and the active state of its GameObject. Different methods write them at different moments, and that split is the root of the problem.

The enabled flag is written in OnEnable, from whether excludeLayers is non-zero at that instant, and cleared in OnDisable. OnRenderImage never writes it. What OnRenderImage does each frame is fetch the helper when the mask is non-zero, set its culling mask, and toggle the GameObject to match the pause window. A decision made once therefore outlives the value it was based on.

Take a component enabled with excludeLayers at 0, then set to 1 << 5, which is 32. OnEnable leaves enabled at false. On the next frame OnRenderImage gets the helper, gives it mask 32 and activates the object, but the Camera component is still off. As far as I know CopyFrom carries render settings and not the component's enabled state, so nothing in that path turns it on, and layer 5 stays blurred until the effect is disabled and enabled again.

The other direction is worse, because something wrong appears on screen. Start with 32 and set the mask to 0 while the effect runs. In OnRenderImage the local tmpCam, which shadows the field of the same name, stays null, so every later block is skipped. The real helper keeps enabled at true, mask 32 and the pose from the last frame that updated it. Once the main camera moves, layer 5 is drawn from the old viewpoint over the new image.

The branch that copies src straight to dest has the same flaw. It does not touch the helper at all, so with a non-zero mask the helper that OnEnable switched on keeps drawing from the pose it had then. That image is not blurred, so the excluded layers need no second pass, and a second pass from a stale pose is simply wrong.

This is not an exotic way to use the component. The game tests add MotionBlurNew with AddComponent and assign excludeLayers as 1 << 5 from code. In a live scene OnEnable runs during AddComponent, so an assignment made on a freshly added component arrives after the only moment the flag is read. Setting the mask from code is a natural thing to do with a public field, and it should not depend on that order.

I want a single switch and a single place that writes it. SetTmpCamRendering takes the wanted state: when true it calls GetTmpCam, which refreshes the settings from the main camera, and enables the component; when false it disables the component if the object exists. ShouldTmpCamRender answers the per-frame question: false for a zero mask, otherwise the opposite of the pause window's activeInHierarchy. OnRenderImage feeds one into the other after blurring and passes false in the plain copy branch.

The obvious smaller fix is to set enabled in OnRenderImage next to the existing code. I prefer not to, because it keeps two switches that must agree, and the zero-mask and no-blur cases would each need their own extra handling. Turning excludeLayers into a property with a setter is another option, but it would change how the field is serialized in the inspector, and it would still not cover the frames without blur.

Dropping the GameObject toggle fixes a related weakness. GetTmpCam looks for an existing helper with GameObject.Find, which only returns active objects. If an instance goes away while the pause window has its helper deactivated, a later instance misses that object and creates a second one with the same name. With only the component switched off the object stays findable, and during a pause the result on screen is the same, since a disabled camera draws nothing.

The culling mask belongs in GetTmpCam. CopyFrom overwrites it with the main camera's mask, and today both callers have to remember to restore it. Setting it right after clearFlags means any helper returned by GetTmpCam already carries excludeLayers. That includes a change from one non-zero mask to another, which keeps working because GetTmpCam runs on every frame where the helper is shown.

OnEnable still acts on the mask straight away, so a helper wanted from the start does not wait for the first OnRenderImage. I deliberately leave the pause window and the blur branch out of that decision, because OnEnable does not consult them today and the window may not be ready that early. The worst outcome is one frame drawn by a helper whose pose has just been copied, after which the per-frame decision takes over.

One side effect is that OnEnable no longer creates the helper when the mask is 0. Today it calls GetTmpCam unconditionally and then disables the result. Nothing in the effect needs that object, so it now appears the first time layers are excluded. Similarly, the pause window is looked up only when the mask is non-zero; with a zero mask the result of that lookup is already ignored.

While the pause window is up the helper's pose is no longer refreshed, and that is safe: the frame that finds the window inactive goes through GetTmpCam before enabling, so the helper never comes back with an old pose. I also keep the assumption that GetWindow returns a window whenever layers are excluded. The present code dereferences it in that case as well, and what a missing window should mean is probably a question for the window manager.

A test should drive the transitions rather than the initial state. With an inactive pause window, changing the mask from 0 to 32 between two frames should leave the helper enabled with mask 32, and going back to 0 should leave it disabled. A frame through the plain copy branch should also disable it. With the pause window active, the component should be off while the object remains active, so that GameObject.Find with the helper's name still returns it. The header comment needs the new rule too, since its present wording ties visibility to the pause window alone.

@@ -2,8 +2,9 @@
  * Post effect that blurs motion by accumulation. Each frame is blended into a persistent,
  * downsampled render texture using the blur material, and that texture is copied to the output. A
  * helper camera named _MotionBlurTmpCam copies the battle camera's transform and settings and
- * clears depth only. When excludeLayers is non-zero, it renders just those layers. The helper
- * camera is hidden while the fight-pause window is active and shown otherwise.
+ * clears depth only. It renders just the layers in excludeLayers, and only while that mask is
+ * non-zero, the blur can run and the fight-pause window is not active. This is decided again on
+ * every frame, so changing excludeLayers at runtime takes effect.
  */
 using UnityEngine;
 using Telderix.UI;    
@@ -24,8 +25,16 @@
     /// </summary>
     public int DownSampleNum = 2;
 
+    /// <summary>
+    /// The helper camera's object, null until layers are first excluded. It stays active. Only its
+    /// Camera component is switched on and off.
+    /// </summary>
     private GameObject tmpCam;
 
+    /// <summary>
+    /// Layers drawn again without blur on top of the blurred image. 0 turns the helper camera off.
+    /// May be changed while the effect is enabled.
+    /// </summary>
     public LayerMask excludeLayers = 0;
 
     public Material material
@@ -46,23 +55,16 @@
 
     void OnEnable()
     {
-        Camera c = GetTmpCam();
-        if (c && excludeLayers.value != 0)
-        {
-            c.cullingMask = excludeLayers;
-        }
-        // The helper camera only renders while there are layers to exclude.
-        c.enabled = excludeLayers.value != 0;
+        // No frame has been drawn yet, so only the mask counts here. OnRenderImage also takes the
+        // blur and the pause window into account from the first frame on.
+        SetTmpCamRendering(excludeLayers.value != 0);
     }
 
     void OnDisable()
     {
         // Releases the history, so the next enable starts from a fresh frame.
         DestroyImmediate(accumulationTexture);
-        if (tmpCam)
-        {
-            tmpCam.GetComponent<Camera>().enabled = false;
-        }
+        SetTmpCamRendering(false);
     }
 
     void OnRenderImage(RenderTexture src, RenderTexture dest)
@@ -88,38 +90,13 @@
             Graphics.Blit(src, accumulationTexture, material);
             Graphics.Blit(accumulationTexture, dest);
 
-            Camera tmpCam = null;
-            if (excludeLayers.value != 0)
-            {
-                tmpCam = GetTmpCam();
-            }
-    
-            // GetTmpCam's CopyFrom overwrites cullingMask with the main camera's, so the mask must
-            // be set again afterwards.
-            if (tmpCam && excludeLayers.value != 0)
-            {
-                tmpCam.cullingMask = excludeLayers;
-            }
-
-            // Looks up the pause window so the helper camera can follow its visibility.
-            BLFightPauseWindow bf = CaltariaWinManager.GetWindow<BLFightPauseWindow>();
-            
-            if (tmpCam)
-            {
-                if (bf.gameObject.activeInHierarchy == true)
-                {
-                    tmpCam.gameObject.SetActiveEfficiently(false);
-                }
-                else
-                {
-                    tmpCam.gameObject.SetActiveEfficiently(true);
-                }
-            }
-            
+            SetTmpCamRendering(ShouldTmpCamRender());
         }
         else
         {
             Graphics.Blit(src, dest);
+            // Nothing is blurred here, so the excluded layers need no second, sharp pass.
+            SetTmpCamRendering(false);
         }
     }
 
@@ -128,7 +105,8 @@
         if (tmpCam == null)
         {
             string name = "_MotionBlurTmpCam";
-            // Reuses an existing object with this name before creating a new one.
+            // Reuses an existing object with this name before creating a new one. Find only sees
+            // active objects, which is why the helper camera's object is never deactivated.
             GameObject go = GameObject.Find(name);
             if (null == go)
             {
@@ -147,7 +125,41 @@
         tmpCam.GetComponent<Camera>().CopyFrom(Telderix.NewPk.View.PkCameraManager.GetInstance().mainCamera);
         // Clearing depth only keeps the color already drawn beneath this camera's output.
         tmpCam.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
+        // CopyFrom also overwrites cullingMask with the main camera's, so the mask must be set
+        // again afterwards.
+        tmpCam.GetComponent<Camera>().cullingMask = excludeLayers;
         return tmpCam.GetComponent<Camera>();
     }
 
+    /// <summary>
+    /// Whether the excluded layers need their own pass on top of a blurred frame.
+    /// </summary>
+    bool ShouldTmpCamRender()
+    {
+        if (excludeLayers.value == 0)
+        {
+            return false;
+        }
+
+        // Looks up the pause window so the helper camera can follow its visibility.
+        BLFightPauseWindow bf = CaltariaWinManager.GetWindow<BLFightPauseWindow>();
+        return !bf.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The only place that switches the helper camera on or off.
+    /// </summary>
+    void SetTmpCamRendering(bool render)
+    {
+        if (render)
+        {
+            // GetTmpCam refreshes the transform, settings and mask before the camera draws.
+            GetTmpCam().enabled = true;
+        }
+        else if (tmpCam)
+        {
+            tmpCam.GetComponent<Camera>().enabled = false;
+        }
+    }
+
 }
